Device signals leave the instrument only as a passing event. Whoever is not subscribed at that moment never learns of them, and anything a driver signals while the instrument is still being constructed is lost for certain, because nobody can subscribe that early. Listeners also get no device name, only the sender object.

Let callers ask the instrument afterwards which recent signals came in, from which named device, when and in what order, for all devices or just one. Memory use must stay bounded, and a chatty device must not crowd out a quiet one. Existing subscribers should notice no difference.

The instrument wraps each driver as a named device, subscribes one shared handler to every device's HwDeviceSignalEvent, and that handler does a single thing: it invokes InstrumentSignalEvent with the sender and arguments it was given. If no one is subscribed, the null-conditional call does nothing and the signal is gone. Nothing is stored on the way through.

The comment above the subscription loop says that subscribing before the state machine is built lets signals raised during its construction reach InstrumentSignalEvent. That is true in the narrowest sense only. The event is an instance member, so outside code can attach to it only once the constructor has returned. A signal raised while the constructor runs does reach the handler, finds no subscriber and disappears. The early subscription has a sensible intent that the present code cannot deliver.

The second gap is the name. The names are given as string literals to the HwDevice constructor, and the shared handler has no access to them. It passes on the sender, which is whatever object the driver chose to put there. A listener that wants to say that the ECG signalled has to work back from that object. The instrument knows the name at the moment it subscribes, so that is the right place to tie the two together.

I considered holding signals back until the first subscriber attaches and then replaying them. That would help only the very first subscriber. HwManager subscribes right after it creates the instrument and just raises its own event in turn, so a replay at that moment would probably run into an empty event one level up. It would also make subscribing have side effects. A history that can be read at any time serves early signals and late readers alike, and leaves the event as it is.

So the instrument keeps a record per signal: a sequence number, the device name, the UTC time it came in and the original event arguments. GetSignalHistory without an argument returns everything kept, and the overload with a device name returns only that device's signals. I keep the arguments object itself rather than a copy of its contents, since the instrument has no need to know what is inside.

To bind the name I want the subscription to close over it rather than look it up from the sender, because a driver may well put some inner object there. That means the loop needs name and device side by side. I build a list of pairs first and let the loop fill the plain device collection as it subscribes. The order of the devices stays ExpansionBoard, NIBPM, ECG, SpO2, AnalogIO, Ohmeda, then ArmCuff if it has a driver, and all wrappers listed together still exist before the first subscription is made.

With names becoming something callers pass in, bare literals would invite typos, especially as the spelling is uneven: NIBPM and ECG are all capitals, SpO2 and AnalogIO are not. Public constants for the seven names solve that and also guarantee that the name in the history and the name given to HwDevice are the same text. Their values are exactly the strings used today.

The history has to be bounded, and the simple choice of one common queue has a flaw. A device that signals constantly would fill it and push out the one signal from a quiet device that somebody wants to read. I therefore keep one queue per device, each limited to 50 entries. With seven devices at most, that is never more than 350 records, which is small enough to hold for the life of the instrument.

Separate queues lose the order between devices, so something must restore it. The clock is not good enough, because two signals close together can carry the same time and the system clock can be set back. A counter that increases for every signal, whichever device it comes from, gives a strict order. It also lets a reader notice that entries were dropped: if a device's signals are the only ones and its first kept entry has number 2, number 1 has been pushed out.

Drivers probably signal from their own communication threads, while a reader would typically sit on another. Storing and reading therefore share one lock, which covers the dictionary, the queues and the counter, and the readers get a finished list that later signals do not alter. The event itself is raised after the lock is released, so a slow subscriber never blocks another device from being recorded, and a subscriber may read the history from inside its handler.

The order within the handler matters too. The signal is stored first and passed on second. Code that subscribes and then reads the history cannot miss a signal between the two steps; at worst it meets one twice, and then the arguments object in the record is the very one the event delivered, so it can tell. It also means that a subscriber that throws does not cost us the record.

Take a first example: the ECG raises one signal with arguments e while the state machine is being constructed. At present InstrumentSignalEvent is null, the call does nothing, and after construction there is no trace. With the history, GetSignalHistory("ECG") afterwards returns one record with sequence number 1, device name ECG and e as its signal, provided nothing else signalled before it. Second example: the SpO2 driver signals once, then the ECG signals 51 times. Asking for everything gives 51 records, the SpO2 one with number 1 first, followed by the ECG ones numbered 3 to 52.

A name with no records gives an empty list and no exception. That is deliberate: a disabled arm cuff has no driver and thus no device, yet asking for its signals is a reasonable question whose answer is none. The members sit on Instrument itself and I leave IInstrument alone, as extending the interface would oblige any other implementation to follow. Code that holds only the interface does not get the history for now.

Tests should pin down that a signal raised before anyone subscribes is found afterwards under the right name, that the fifty-first signal of a device removes its oldest and leaves other devices untouched, and that the combined list follows the sequence numbers across devices. They should also check that subscribers still receive the original sender and the same arguments object, exactly once per signal. Two comments need correcting along the way, the one on the early subscription and the one in the handler that says an unheard event is dropped.

@@ -4,9 +4,12 @@
  * then wraps the drivers as named HwDevice entries and subscribes to each entry's signal event.
  * Last, it builds the state machine, which receives the device list. After that, the connect,
  * initialize, start, stop, disconnect and power-down calls and the Devices list all pass through
- * the state machine. Device signal events come back out as InstrumentSignalEvent.
+ * the state machine. Device signal events come back out as InstrumentSignalEvent, and the most
+ * recent ones of each device are kept under the device's name so that they can be read later.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Hardware.AnalogIO;
@@ -31,15 +34,47 @@
 namespace Jalmetor.NovaScope.Hardware;
 
 /// <summary>
+/// A device signal kept by the instrument. SequenceNumber counts the signals of all devices from 1
+/// in the order they came in; Signal is the same object that InstrumentSignalEvent hands out.
+/// </summary>
+public sealed record InstrumentSignalRecord(
+    long SequenceNumber,
+    string DeviceName,
+    DateTime ReceivedUtc,
+    Jalmetor.NovaScope.General.EventArgs<InstrumentEvent> Signal);
+
+/// <summary>
 /// The instrument: creates the drivers from the port configuration, wraps them as devices and runs
 /// them through the communication state machine.
 /// </summary>
 public sealed class Instrument : IInstrument, IDisposable
 {
+    // The names of the devices, as given to each HwDevice and used in the signal history.
+    public const string ExpansionBoardDeviceName = "ExpansionBoard";
+    public const string NibpmDeviceName = "NIBPM";
+    public const string EcgDeviceName = "ECG";
+    public const string SpO2DeviceName = "SpO2";
+    public const string AnalogIoDeviceName = "AnalogIO";
+    public const string OhmedaDeviceName = "Ohmeda";
+    public const string ArmCuffDeviceName = "ArmCuff";
+
+    private const int MaxSignalsPerDevice = 50;
+
     /// <summary>
     /// Created last in the constructor, after every device is wired up; Dispose disposes it.
     /// </summary>
     private readonly CommunicationStateMachine communicationStateMachine;
+
+    /// <summary>
+    /// The last signals by device name, oldest first. One queue per device keeps a device that
+    /// signals often from pushing out the signals of a quiet one.
+    /// </summary>
+    private readonly Dictionary<string, Queue<InstrumentSignalRecord>> signalHistory = new();
+
+    // Guards signalHistory and lastSequenceNumber, as drivers may signal from different threads.
+    private readonly object signalHistoryLock = new();
+
+    private long lastSequenceNumber;
 
     public Instrument()
     {
@@ -71,27 +106,31 @@
 
         // The arm cuff is left out here because its driver may be absent; it is appended below
         // only when present.
-        Collection<IHwDevice> devices =
+        List<(string Name, IHwDevice Device)> namedDevices =
         [
-            new HwDevice("ExpansionBoard", expansionBoard),
-            new HwDevice("NIBPM", nibpm),
-            new HwDevice("ECG", ecg),
-            new HwDevice("SpO2", spO2),
-            new HwDevice("AnalogIO", anaIo),
-            new HwDevice("Ohmeda", ohmeda)
+            (ExpansionBoardDeviceName, new HwDevice(ExpansionBoardDeviceName, expansionBoard)),
+            (NibpmDeviceName, new HwDevice(NibpmDeviceName, nibpm)),
+            (EcgDeviceName, new HwDevice(EcgDeviceName, ecg)),
+            (SpO2DeviceName, new HwDevice(SpO2DeviceName, spO2)),
+            (AnalogIoDeviceName, new HwDevice(AnalogIoDeviceName, anaIo)),
+            (OhmedaDeviceName, new HwDevice(OhmedaDeviceName, ohmeda))
         ];
 
         // A disabled arm cuff has no driver, and so no device.
         if (armCuff.HwDeviceFunctionality != null)
         {
-            devices.Add(new HwDevice("ArmCuff", armCuff.HwDeviceFunctionality));
+            namedDevices.Add((ArmCuffDeviceName, new HwDevice(ArmCuffDeviceName, armCuff.HwDeviceFunctionality)));
         }
 
         // Subscribing before the state machine is built means any signal raised while it is
-        // constructed already reaches InstrumentSignalEvent.
-        foreach (IHwDevice device in devices)
-        {
-            device.IDeviceFunctionality.HwDeviceSignalEvent += Device_HwDeviceSignalEvent;
+        // constructed is already kept in the signal history. Nobody can have subscribed to
+        // InstrumentSignalEvent that early.
+        Collection<IHwDevice> devices = [];
+        foreach ((string deviceName, IHwDevice device) in namedDevices)
+        {
+            device.IDeviceFunctionality.HwDeviceSignalEvent +=
+                (sender, e) => Device_HwDeviceSignalEvent(deviceName, sender, e);
+            devices.Add(device);
         }
 
         // Besides the devices, the state machine gets the arm cuff state machine itself and this
@@ -105,6 +144,32 @@
         GC.SuppressFinalize(this);
     }
 
+    #region Signal History
+
+    /// <summary>
+    /// The kept signals of all devices in the order they came in. The list is a snapshot; later
+    /// signals do not change it.
+    /// </summary>
+    public ReadOnlyCollection<InstrumentSignalRecord> GetSignalHistory()
+    {
+        lock (signalHistoryLock)
+        {
+            return signalHistory.Values
+                .SelectMany(deviceSignals => deviceSignals)
+                .OrderBy(record => record.SequenceNumber)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The kept signals of one device, oldest first; empty if no device of that name has signalled.
+    /// </summary>
+    public ReadOnlyCollection<InstrumentSignalRecord> GetSignalHistory(string deviceName) =>
+        GetSignalHistory().Where(record => record.DeviceName == deviceName).ToList().AsReadOnly();
+
+    #endregion
+
     #region IInstrument Members
 
     public event EventHandler<Jalmetor.NovaScope.General.EventArgs<InstrumentEvent>>? InstrumentSignalEvent;
@@ -149,16 +214,40 @@
     #endregion
 
     /// <summary>
-    /// Passes a device signal event on as the instrument event, keeping the original sender.
-    /// </summary>
-    private void Device_HwDeviceSignalEvent(object sender,
+    /// Keeps a device signal in the history, then passes it on as the instrument event with the
+    /// original sender.
+    /// </summary>
+    private void Device_HwDeviceSignalEvent(string deviceName, object? sender,
         Jalmetor.NovaScope.General.EventArgs<InstrumentEvent> e)
     {
-        // With no subscriber the null-conditional call drops the event; the sender passed on is
+        // Kept first, so that whoever subscribes and then reads the history misses nothing.
+        RememberSignal(deviceName, e);
+
+        // With no subscriber the signal is found only in the history; the sender passed on is
         // the original device sender, not this instrument.
         InstrumentSignalEvent?.Invoke(sender, e);
     }
 
+    private void RememberSignal(string deviceName, Jalmetor.NovaScope.General.EventArgs<InstrumentEvent> e)
+    {
+        lock (signalHistoryLock)
+        {
+            if (!signalHistory.TryGetValue(deviceName, out Queue<InstrumentSignalRecord>? deviceSignals))
+            {
+                deviceSignals = new Queue<InstrumentSignalRecord>();
+                signalHistory.Add(deviceName, deviceSignals);
+            }
+
+            if (deviceSignals.Count == MaxSignalsPerDevice)
+            {
+                deviceSignals.Dequeue();
+            }
+
+            lastSequenceNumber++;
+            deviceSignals.Enqueue(new InstrumentSignalRecord(lastSequenceNumber, deviceName, DateTime.UtcNow, e));
+        }
+    }
+
     #region Ext Board
 
     public void UpdateNibpmType(ENibpmHwType nibpmType)
